Once an OTP has been requested, the reset screen keeps the OTP and password step open even if the user then changes the employee code, ID card or mobile number. The final submit then sends the edited values with an OTP that was issued for different ones. Any change to those identifiers after an OTP is issued should close the second step again and clear the OTP and password entries. Submitting should only be possible for the exact identifiers the OTP was sent for, and a fresh OTP request should clear any previously typed OTP.

The view model runs the reset in two steps. OnRequestOTP validates Empcode, CardId and Mobile, calls SolriVel.RequestOTP with them, and sets IsVisible to true when the reply's out_err is "N". OnSubmit validates Otp, Password and ConfirmPassword, builds a UserProfiles from the current Empcode, CardId and Mobile, and passes it with the OTP to SolriVel.SignUp. The two steps share no state except IsVisible and the bound properties. The doc comment on isVisible says that nothing in the class clears the flag after it becomes true.

That gap is the problem. The identifier setters only store the value and raise OnPropertyChanged, so the step-one entries stay editable while step two is showing. Suppose a user requests an OTP with Empcode "E100", CardId "C7" and Mobile "9000000001" and gets out_err "N". They then correct the mobile to "9000000002", type the OTP and a matching password, and submit. Today SignUp receives mobile "9000000002" together with an OTP that was sent for "9000000001". At best the server rejects it with a confusing message. At worst the reset is tied to identifiers nobody verified in this flow. The form gives no sign that the OTP and the identifiers no longer belong together.

My fix is to make the view model remember which identifiers an OTP was issued for. There will be three private fields, otpEmpcode, otpCardId and otpMobile. They are filled only when a request succeeds, and they are used as the source of truth in step two. A small predicate, IdentifiersMatchOtp, compares each current property against its remembered value with string.Equals and StringComparison.Ordinal. That matches the strictness the password comparison already has, and it handles nulls without extra checks. A second helper, ResetOtpStep, hides the step, clears Otp, Password and ConfirmPassword through their properties so the entries update, and forgets the remembered identifiers.

The three identifier setters each gain a call to CheckOtpIdentifiers after raising their own change notification. That method resets the step only when it is currently visible and the identifiers no longer match. Bindings often write the same value back, and some platforms push it on focus changes. In that case the match still holds and nothing is reset, so the check does not disturb the normal flow. If the user types a different mobile, the step closes at once and the OTP and password entries are emptied.

I considered disabling the step-one entries after the OTP arrives. That is a view concern, and it would need a separate way to undo it when the user made a genuine typo. Hiding step two on change keeps everything in the view model. It reuses IsVisible, which the page already binds, and the user only has to press the request button again, which the existing comment in OnRequestOTP already describes as the recovery path.

OnRequestOTP also changes. It copies Empcode, CardId and Mobile into locals before awaiting SolriVel.RequestOTP and sends those locals, so the values recorded on success are exactly the values the server saw. The user can still type while the request is in flight, because IsLoading probably only drives a spinner. So after a success I check IdentifiersMatchOtp before setting IsVisible. If the fields changed during the request, the new OTP does not describe the form, and I call ResetOtpStep instead of showing step two. On success I also set Otp to null. A new OTP most likely supersedes the old one on the server, and leaving the old code in the entry invites a failed submit.

A failed re-request leaves the remembered identifiers alone. If step two was already visible from an earlier success, it stays visible with the earlier identifiers, which still match the form. The existing comment stays true: out_err values other than "N" never reveal the step.

OnSubmit gets a guard right after IsLoading is set. If IsVisible is false, or the identifiers do not match the remembered ones, it shows "Please Request OTP" and returns before the other checks. The page wires EntConfirmPassword.Completed straight to SubmitCommand.Execute. That event can probably still fire in awkward states, for example from a platform keyboard action, so I don't want to rely on the entries being hidden. The guard also covers the first submit before any OTP has been requested. Today that would complain about the OTP and then, if the fields were filled, send identifiers that were never verified.

The UserProfiles construction now takes empcode, idcardno and mobile from the remembered fields rather than the properties. After the guard they are equal, so the server sees the same values as before in the normal case. The intent is explicit, though: the profile carries the identifiers the OTP was issued for. The username still comes from Helpers.Utils.GetUsername, and the OTP and the "X" flag are passed exactly as before, so the SignUp call's contract does not change.

Several comments become false and need mending. The isVisible summary must now say the flag is cleared when an identifier changes. The file header must say that submission uses the identifiers recorded at OTP time and that editing them closes the second step. The comment above the profile construction must say where the three identifiers come from.

For the earlier example under the new code: after the successful request, the remembered values are "E100", "C7" and "9000000001" and the step is visible. Changing Mobile to "9000000002" makes IdentifiersMatchOtp false, so ResetOtpStep runs. IsVisible becomes false and Otp, Password and ConfirmPassword become null. If Submit still runs, it stops at "Please Request OTP" and never calls SignUp. If the user instead changes Mobile back to "9000000001" before requesting again, the remembered values are already gone, so the match fails and they must request a new OTP. That is deliberate, because the old code has been cleared anyway.

For a second example, the user requests an OTP, leaves every identifier alone, and submits with matching passwords. The guard passes, and SignUp receives the same empcode, idcardno, mobile, userpass, OTP and "X" as today. The success alert and the PopAsync(false) on out_err "N" behave as before.

Tests should pin down several behaviours. Setting an identifier to a different value while step two is visible hides it and clears the OTP and password entries. Re-setting the same value does not. A successful request during which the mobile changed leaves the step hidden. Submit with IsVisible false shows "Please Request OTP" and never reaches SignUp. The profile sent to SignUp carries the identifiers passed to RequestOTP. One smaller edge: ResetOtpStep also runs when a request succeeds with already-stale fields. It clears Password and ConfirmPassword even though the user may not have typed them yet, which is harmless.

@@ -1,9 +1,12 @@
 /*
  * Drives a two-step password reset. OnRequestOTP checks the employee code, ID card and mobile,
  * then asks SolriVel for an OTP; when the reply's out_err is "N" it sets IsVisible to reveal the
- * second step. OnSubmit checks the OTP and that the two passwords match, then sends them with the
- * same three identifiers through SolriVel.SignUp and closes the page on success. Each server
- * message is shown to the user whatever the outcome, and IsLoading is set around both calls.
+ * second step and records the three identifiers the OTP was issued for. Changing any of them
+ * afterwards hides the second step again and clears the OTP and password entries. OnSubmit refuses
+ * to run unless the second step is open for the current identifiers, checks the OTP and that the
+ * two passwords match, then sends them with the recorded identifiers through SolriVel.SignUp and
+ * closes the page on success. Each server message is shown to the user whatever the outcome, and
+ * IsLoading is set around both calls.
  */
 using System;
 using Xamarin.Forms;
@@ -17,10 +20,18 @@
 		
 
 		/// <summary>
-		/// Stays false until OnRequestOTP gets out_err "N", and nothing in this class clears it
-		/// again.
+		/// Stays false until OnRequestOTP gets out_err "N". It is cleared again by ResetOtpStep
+		/// whenever Empcode, CardId or Mobile stop matching the values the OTP was issued for.
 		/// </summary>
 		bool isVisible;
+
+		/// <summary>
+		/// The identifiers sent with the last successful OTP request. They are null while no OTP
+		/// is pending and are what OnSubmit sends to the server.
+		/// </summary>
+		string otpEmpcode;
+		string otpCardId;
+		string otpMobile;
 		string password;
 		string confirmpassword;
 		string empcode;
@@ -41,19 +52,19 @@
 
 		public string Empcode
 		{
-			set { empcode = value; OnPropertyChanged("Empcode"); }
+			set { empcode = value; OnPropertyChanged("Empcode"); CheckOtpIdentifiers(); }
 			get { return empcode; }
 		}
 
 		public string CardId
 		{
-			set { cardid = value; OnPropertyChanged("CardId"); }
+			set { cardid = value; OnPropertyChanged("CardId"); CheckOtpIdentifiers(); }
 			get { return cardid; }
 		}
 
 		public string Mobile
 		{
-			set { mobile = value; OnPropertyChanged("Mobile"); }
+			set { mobile = value; OnPropertyChanged("Mobile"); CheckOtpIdentifiers(); }
 			get { return mobile; }
 		}
 
@@ -66,6 +77,43 @@
 		{
 			get { return isVisible; }
 			set { isVisible = value; OnPropertyChanged("IsVisible"); }
+		}
+
+		/// <summary>
+		/// True when the current identifiers are exactly the ones the pending OTP was issued for.
+		/// </summary>
+		bool IdentifiersMatchOtp()
+		{
+			return string.Equals(Empcode, otpEmpcode, StringComparison.Ordinal)
+				&& string.Equals(CardId, otpCardId, StringComparison.Ordinal)
+				&& string.Equals(Mobile, otpMobile, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Closes the second step once an identifier no longer matches the pending OTP. Writing
+		/// the same value back leaves the step open.
+		/// </summary>
+		void CheckOtpIdentifiers()
+		{
+			if (isVisible && !IdentifiersMatchOtp())
+			{
+				ResetOtpStep();
+			}
+		}
+
+		/// <summary>
+		/// Hides the second step, clears what was typed into it and forgets the identifiers of
+		/// the pending OTP, so a new OTP has to be requested.
+		/// </summary>
+		void ResetOtpStep()
+		{
+			IsVisible = false;
+			Otp = null;
+			Password = null;
+			ConfirmPassword = null;
+			otpEmpcode = null;
+			otpCardId = null;
+			otpMobile = null;
 		}
 
 		public ForgotPasswordViewModel()
@@ -104,14 +152,35 @@
 					return;
 				}
 
-				var result = await SolriVel.RequestOTP(Mobile,Empcode,CardId);
+				// Keep the values actually sent, as the fields may still be edited while the
+				// request is in flight.
+				var requestedEmpcode = Empcode;
+				var requestedCardId = CardId;
+				var requestedMobile = Mobile;
+
+				var result = await SolriVel.RequestOTP(requestedMobile,requestedEmpcode,requestedCardId);
 
 				await Application.Current.MainPage.DisplayAlert("V Connect", result.out_msg, "OK");
 				// Any other out_err leaves the second step hidden, so the user has to request an
 				// OTP again.
 				if (result.out_err == "N")
 				{
-					IsVisible = true;
+					otpEmpcode = requestedEmpcode;
+					otpCardId = requestedCardId;
+					otpMobile = requestedMobile;
+					// A new OTP replaces any code typed for an earlier one.
+					Otp = null;
+
+					// If the identifiers changed during the request, this OTP does not belong to
+					// the form any more.
+					if (IdentifiersMatchOtp())
+					{
+						IsVisible = true;
+					}
+					else
+					{
+						ResetOtpStep();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -129,6 +198,13 @@
 			try
 			{
 				IsLoading = true;
+				// Submitting is only allowed for the identifiers the pending OTP was issued for.
+				if (!IsVisible || !IdentifiersMatchOtp())
+				{
+					await Application.Current.MainPage.DisplayAlert("V Connect", "Please Request OTP", "OK");
+					return;
+				}
+
 				if (string.IsNullOrEmpty(Otp))
 				{
 					await Application.Current.MainPage.DisplayAlert("V Connect", "Please Enter OTP", "OK");
@@ -156,14 +232,14 @@
 				}
 
 				// The username comes from Utils.GetUsername, not from the form. The mobile,
-				// employee code and card entered in step one are sent again together with the new
-				// password.
+				// employee code and card recorded when the OTP was issued are sent again together
+				// with the new password.
 				var user = new UserProfiles()
 				{
 					username = await Helpers.Utils.GetUsername(),
-					empcode = Empcode,
-					idcardno = CardId,
-					mobile  = Mobile,
+					empcode = otpEmpcode,
+					idcardno = otpCardId,
+					mobile  = otpMobile,
 					userpass = Password
 				};
 
